In the network settings window, the proxy port field takes any text: letters, signs, blanks and numbers far beyond the port range. A typing slip goes unnoticed until the proxy connection is used.

The field should accept only digits that form a number from 0 to 65535, whether typed or pasted. A pasted number with blanks around it should arrive without them. Anything else should be refused and the existing text left alone. Dropping text with the mouse may be refused outright, and input methods need not work there. Clearing the field and showing a stored value must work as before.

The window's code touches the port field in one way only: the proxy type handler switches txtPort on or off along with the address, user name, password and domain fields. Nothing here looks at what goes into it. The constructor ends by creating the view model and assigning it as DataContext, and the Loaded handler only sets the initial focus. So unless the markup or the view model checks the text, which still has to be confirmed, a port of "80a80" stands as typed.

The window is the right place for this, because it already owns the behaviour of its input controls. A check in the view model could only complain after the fact, and it would need a message and a way to show it. Refusing the character as it arrives needs neither, and it leaves the saving path and the stored settings alone.

Checking each character for being a digit would be simpler, but it lets 99999 through. What matters is the text the field would hold afterwards, so I build that result: the current text without the selection, with the incoming text put at the selection start. Then I ask whether it parses as an unsigned 16-bit number. That type ends at 65535, exactly the upper end of the port range, so no separate limit is needed. NumberStyles.None keeps signs, blanks and separators out, and the invariant culture keeps the user's locale from mattering.

Take a field holding "6553" with the caret at the end. Today, typing 6 gives "65536" and typing x gives "6553x", since no handler here intervenes. With the check, the 6 is refused because 65536 does not fit, the x is refused because it is not a digit, and a 5 is accepted as 65535. If all of "6553" is selected, typing 6 gives just "6", because the selection is removed before the digit is judged.

Typed text arrives through PreviewTextInput, but two things get around that event. The space bar is handled by the text box at the key level, so it needs its own PreviewKeyDown handler. An input method composes text in the box before the preview handler can judge it, so I switch input methods off for this one control. That costs nothing for a field that only takes plain digits, and the other fields keep theirs.

Pasting has its own event. A port copied from a web page or a document often carries a blank or a line break, and refusing it for that would be annoying. So I trim the text first, judge the trimmed version, and hand that version on to the paste. With an empty field, " 8080 " on the clipboard currently goes in with its blanks; afterwards the field holds "8080". Pasting "host:8080" is cancelled and the field keeps what it had.

A mouse drop raises the same pasting event, yet the text lands where the pointer is, which need not be the selection. My computed result could then differ from the real one. Rather than guess at the position, I refuse drops on this field. That takes away a rarely used gesture, and the request allows for it.

An empty field must remain possible, and it does: deleting does not bring in text, so it never reaches the check. Values set through the data context are not judged either, so a stored port appears exactly as it is, even one that is out of range. In that case further digits are refused until enough has been deleted, while deleting always works. Zero stays allowed, since it lies in the requested range and may carry a meaning elsewhere. One limit remains: in overwrite mode the check still assumes insertion, so it can refuse a digit that would have fitted; selecting the digits to replace avoids that.

I take the text box from the event's original source instead of assuming the declared type of txtPort, which is probably a plain TextBox but could be a control that wraps one. The handlers are attached in the constructor, so everything about the restriction sits in one file. The application view model opens this window through its parameterless constructor, which keeps its signature. The comment at the top says the event handlers only switch controls on and off; that stops being true, so it has to mention the port restriction.

A test should drive the result check with a real text box: "6553" plus "5" passes, "6553" plus "6" fails, and a fully selected text is replaced, not extended. It should also cover "-1", an inner blank and full-width digits, all of which must fail. The space bar, a padded paste, a refused paste, a drop and an active input method are best tried by hand in the running window, because they depend on how the text box routes its events.

@@ -2,9 +2,11 @@
  * Code-behind for a popup dialog that edits network parameters through a NetParamSetupViewModel,
  * which it sets as its DataContext. The constructor adds Save and Close to the toolbar and binds
  * them: Save calls the view model's OnSave, Close closes the window, and both can always execute.
- * The event handlers only switch which input controls are enabled, based on the proxy checkbox and
- * on the Tag of the selected proxy type.
+ * The event handlers switch which input controls are enabled, based on the proxy checkbox and on
+ * the Tag of the selected proxy type, and keep typed or pasted text out of the port field unless
+ * it leaves a number from 0 to 65535 there.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -40,6 +42,14 @@
 
             npsVM = new NetParamSetupViewModel();
             this.DataContext = npsVM;
+
+            // Only user input is checked; a value that comes from the view model is shown as it is.
+            // An input method would compose text in the box before the preview handler can judge
+            // it, so input methods are switched off for the port.
+            InputMethod.SetIsInputMethodEnabled(txtPort, false);
+            txtPort.PreviewTextInput += txtPort_PreviewTextInput;
+            txtPort.PreviewKeyDown += txtPort_PreviewKeyDown;
+            DataObject.AddPastingHandler(txtPort, txtPort_Pasting);
         }
 
         //使用代理服务器的checkbox click
@@ -57,6 +67,38 @@
         private void PopupWindow_Loaded(object sender, RoutedEventArgs e) {
             //设置可操作文本框焦点
             tbxTELLAFENServer.Focus();
+        }
+
+        private void txtPort_PreviewTextInput(object sender, TextCompositionEventArgs e) {
+            TextBox box = e.OriginalSource as TextBox;
+            // Key combinations such as Ctrl+A arrive with an empty text and are let through.
+            if (box == null || string.IsNullOrEmpty(e.Text)) {
+                return;
+            }
+            e.Handled = !FitsPort(box, e.Text);
+        }
+
+        private void txtPort_PreviewKeyDown(object sender, KeyEventArgs e) {
+            // The text box handles the space bar itself, without raising PreviewTextInput.
+            if (e.Key == Key.Space) {
+                e.Handled = true;
+            }
+        }
+
+        private void txtPort_Pasting(object sender, DataObjectPastingEventArgs e) {
+            TextBox box = e.OriginalSource as TextBox;
+            if (box == null) {
+                return;
+            }
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            text = text == null ? string.Empty : text.Trim();
+            // Dropped text lands at the mouse position, not at the selection, so the result cannot
+            // be judged here and the drop is refused.
+            if (e.IsDragDrop || text.Length == 0 || !FitsPort(box, text)) {
+                e.CancelCommand();
+                return;
+            }
+            e.DataObject = new DataObject(DataFormats.UnicodeText, text);
         }
 
         private void cmbType_SelectionChanged(object sender,SelectionChangedEventArgs e) {
@@ -87,5 +129,15 @@
                 txtDomain.IsEnabled = true;
             }
         }
+
+        // Tells whether the box would hold a number from 0 to 65535 once its selection is replaced
+        // by the given text.
+        private static bool FitsPort(TextBox box, string input) {
+            string result = box.Text.Remove(box.SelectionStart, box.SelectionLength)
+                .Insert(box.SelectionStart, input);
+            ushort port;
+            // NumberStyles.None admits digits only: no sign, no blanks, no separators.
+            return ushort.TryParse(result, NumberStyles.None, CultureInfo.InvariantCulture, out port);
+        }
     }
 }
